The schema collection tests look up every object under dbc, and the second database the fixture creates, Sales, is only checked as an entry in the Schemata listing. A provider that ignored the database restriction and matched on object name alone would therefore still pass. Please extend the tests so that each collection restricted by database is shown to return nothing for Sales, while the same lookup under dbc still finds its rows. Schemata should also be checked when it is restricted to Sales. The existing checks and the fixture's script stay as they are.

The comment in the fixture states the situation plainly: the script's objects carry no database prefix, the tests look them up under dbc, and Sales is created but holds none of them and appears only in the Schemata check. So there are two databases on the server, but only one of them is ever used as a restriction. The first position of the restriction array is always filled with the one value that is right for every object, and nothing shows that the provider pays attention to it.

The procedure check makes the gap concrete. Today `Single("Procedures", "dbc")` expects exactly one row, AddPart. Suppose the provider dropped the database condition from that query: the answer would still be one row, AddPart, because no other database has a procedure. The assertion passes either way. When I also ask for Procedures with `"Sales"`, a correct provider gives zero rows, and the one that ignores the database gives AddPart again and fails. The same argument holds for Schemata, where the restricted query only ever asks for dbc; a provider that always answered with the user's own database would satisfy it, and asking for Sales by name rules that out.

The most obvious alternative is to create objects inside Sales with the same names as those in dbc and compare the two. That would be a stronger check in one respect, since it would catch rows from the two databases being mixed up. But the database is created with `PERM = 0`, which is an awkward home for a table, and I would have to check that the test server accepts qualified names in its DDL. An empty Sales already separates a filter that works from one that is ignored, and it leaves the script alone, so no existing expected name or count moves.

For most collections the check has the same shape: a collection name, an object name, once under dbc and once under Sales. I write that as one parameterised test, so a failure names the collection at fault and the remaining cases still run. Each case asserts that the dbc query is not empty before it asserts that the Sales query is. Without that first half, a misspelled object name or a collection that never returns anything would pass for the wrong reason. For `"Macros"` with `"PartsIn"`, for example, dbc has to give at least one row and Sales none.

The object name has to suit the collection. Foreign key collections need Orders, the table that holds the reference, whereas primary keys and statistics need Parts; the line I build on already expects Statistics for Orders to be empty, so Orders would fail the dbc half there. Columns gets two cases, one for the table and one for the view CheapParts, because the provider probably finds a view's columns by a different route from a table's.

Two collections do not go through the shared test. TableForeignKeyColumn is queried with a third restriction, the key's `INDEX_NAME`, which is only known after reading it from the TableForeignKey row. I check it right after the existing key column assertion, where that value is at hand, with the same table and key name but Sales in front. Procedures is queried on the database alone, so its Sales counterpart sits beside it in the same form. Tables likewise gets a query with nothing but the database, next to the Schemata checks, in addition to its case with an object name.

The case I am least sure of is UserDefinedTypes, since a server may keep types in a database of its own. The fixture's comment says the objects are looked up under dbc, so I expect Euro to be absent under Sales, but that case probably deserves a look on the first run. If it turned out to return a row, that would be a finding about the provider rather than a reason to drop the case.

The fixture comment has to change as well, because Sales no longer appears only in the Schemata check. It should now say why the database is kept empty, so that nobody later puts an object there without noticing that these checks rely on it. All the new queries only read, so they can share the open connection with the other tests, and their order does not matter.

@@ -41,8 +41,8 @@
             _server = new StandIn.StandInServer();
             int port = _server.Start();
             // The script's objects carry no database prefix, and the tests look them up under dbc,
-            // this User Id. Sales is created but holds none of them, and it appears only in the
-            // Schemata check.
+            // this User Id. Sales is created but must stay empty: Schemata lists it, and the other
+            // collections are restricted to it to show that the database restriction filters.
             ConnectionString = "Data Source=127.0.0.1;Port Number=" + port + ";User Id=dbc;Password=dbc;SslMode=Disable;Authentication Mechanism=TD2";
             Connection = new TdConnection(ConnectionString);
             Connection.Open();
@@ -172,6 +172,9 @@
             // including Sales from the script.
             Assert.Equal("dbc", Single("Schemata", "dbc")["SCHEMA_NAME"]);
             Assert.Contains("Sales", Column(_connection.GetSchema("Schemata"), "SCHEMA_NAME"));
+            // Sales can be asked for by name too. It holds no objects, so it has no tables.
+            Assert.Equal("Sales", Single("Schemata", "Sales")["SCHEMA_NAME"]);
+            Assert.Empty(_connection.GetSchema("Tables", new[] { "Sales" }).Rows);
         }
 
         [Fact]
@@ -218,6 +221,8 @@
             // two queries have to run in this order.
             DataRow keyColumn = Single("TableForeignKeyColumn", "dbc", "Orders", (string)tableKey["INDEX_NAME"]);
             Assert.Equal("PartNo", keyColumn["FK_COLUMN_NAME"]);
+            // The same table and key name under Sales match nothing.
+            Assert.Empty(_connection.GetSchema("TableForeignKeyColumn", new[] { "Sales", "Orders", (string)tableKey["INDEX_NAME"] }).Rows);
         }
 
         [Fact]
@@ -241,6 +246,8 @@
             // AddPart is the only procedure in dbc, so restricting on the database alone finds
             // exactly one row.
             Assert.Equal("AddPart", Single("Procedures", "dbc")["PROCEDURE_NAME"]);
+            // Sales has no procedure, so the same query finds none there.
+            Assert.Empty(_connection.GetSchema("Procedures", new[] { "Sales" }).Rows);
             DataTable procedureParameters = _connection.GetSchema("ProcedureParameters", new[] { "dbc", "AddPart" });
             // The name, mode and type lists line up row by row with the IN, IN, OUT declaration.
             // The OUT parameter Cnt is INTEGER, so its PROVIDERDBTYPE is the value of
@@ -277,6 +284,35 @@
             Assert.Equal(1, Convert.ToInt32(price["NULL_COUNT"]));
             Assert.Equal(2, Convert.ToInt32(price["HIGH_MODE_FREQUENCY"]));
             Assert.Empty(_connection.GetSchema("Statistics", new[] { "dbc", "Orders" }).Rows);
+        }
+
+        /// <summary>
+        /// Each object exists in dbc and not in Sales, so a collection that ignored its database
+        /// restriction would return rows for both. Procedures and TableForeignKeyColumn, which are
+        /// queried with other restrictions, are checked against Sales in the tests above.
+        /// </summary>
+        [Theory]
+        [InlineData("Tables", "Parts")]
+        [InlineData("Columns", "Parts")]
+        [InlineData("Columns", "CheapParts")]
+        [InlineData("Indexes", "Parts")]
+        [InlineData("IndexColumns", "Orders")]
+        [InlineData("PrimaryKeys", "Parts")]
+        [InlineData("ForeignKeys", "Orders")]
+        [InlineData("TableForeignKey", "Orders")]
+        [InlineData("Macros", "PartsIn")]
+        [InlineData("MacroParameters", "PartsIn")]
+        [InlineData("ProcedureParameters", "AddPart")]
+        [InlineData("UserDefinedFunctions", "Twice")]
+        [InlineData("UserDefinedFunctionParameters", "Twice")]
+        [InlineData("UserDefinedTypes", "Euro")]
+        [InlineData("Statistics", "Parts")]
+        public void DatabaseRestriction_KeepsOutObjectsOfOtherDatabases(string collection, string name)
+        {
+            // The dbc query shows that the name is right for the collection. Without it, a
+            // collection that never returned a row would pass.
+            Assert.NotEmpty(_connection.GetSchema(collection, new[] { "dbc", name }).Rows);
+            Assert.Empty(_connection.GetSchema(collection, new[] { "Sales", name }).Rows);
         }
 
         [Fact]
